The skill list never shows more than six plates. In unit mode that means the equipped slot skill plus five held skills, and in the shop it means six held skills. Every skill after that stays in the held list but can never be seen, equipped or sold from this window.

The list should be split into pages of the same size. Page forward and back should be public actions that buttons can call, and an optional label should show the current page and the page count. Opening the window or changing the sort order should return to the first page.

Today generateSkillPlate walks GetState.HaveSkillDataList from index 0 and creates one plate per entry. After each plate it increments placeNum and stops once `placeNum>(5-lockedNum)` holds. lockedNum is 1 when unit mode created the slot plate for the PlayerPrefs key "skill"+unitIndex+"_"+skillPos, and 0 otherwise. So the loop stops after five held plates when the slot plate exists, and after six when it does not. Nothing else ever reads entries past that point. A player holding fourteen skills sees the first five or six in the current sort order, and the rest cannot be reached from this window. Sorting only changes which five or six are visible.

The comment beside the break says this is deliberate: it limits the list to six plates. I keep that limit as the size of one page. Raising it or removing it would be the other obvious option, but the plates are placed by world position, startPlate.y minus row times margin. A long list would run past the visible area, and this file has nothing that clips or scrolls it. Paging keeps every plate inside the six rows that already fit and still makes every held skill reachable.

I add a constant for the row count, 6, and a private pageNum. From these I derive how many held plates fit on a page: the row count minus one when the slot plate takes the top row, otherwise the full row count. The slot plate stays on every page. It is the skill currently equipped in that slot, so it makes sense to keep it in view while the player looks through candidates. Keeping it on every page also leaves posIndex for held plates computed the same way, as placeNum+lockedNum.

The per-page count must use exactly the same test as the code that creates the slot plate. Otherwise the page size and what is drawn could disagree. So I put the test in one private helper that checks !shopFlg and the PlayerPrefs value not equal to -1. The slot-plate branch in generateSkillPlate calls this helper too, instead of repeating the PlayerPrefs comparison inline. The branch already sits inside `if(!shopFlg)`, so adding the shopFlg check there changes nothing. The break condition then becomes `placeNum>=perPage`. With no slot plate, perPage is 6, and the old test `placeNum>5` stops at the same count. With a slot plate, perPage is 5, and `placeNum>4` likewise stops at the same count. Page 0 therefore shows exactly what the window shows today. I rewrite the comment beside the break so it says the limit is per page and later skills move to later pages.

The loop now starts at pageNum times perPage instead of 0. Before that, the page number is clamped into range. The page count is the held count divided by perPage, rounded up, and an empty list still counts as one page. This clamping matters because the list can shrink while a later page is open, for example when skills are sold in the shop and the list is probably rebuilt. Without the clamp, the start index could land past the end and produce an empty page. The clamp also keeps pageNum at 0 for an empty list. In that case noSkillLabel still turns on when placeNum and lockedNum are both 0, just as now.

itemIndex needs care. It is set to placeNum today, but while the loop starts at 0, placeNum always equals i. So it is impossible to tell from these lines whether SkillListPlate reads it as a display row or as a position in HaveSkillDataList. posIndex already carries the row, which suggests itemIndex is probably the list position. If SkillListPlate uses it to look up the held entry when equipping or selling, a page-relative value would point at the wrong skill on page 2. So I set itemIndex to i. For page 0 the value is identical to today, and on later pages it still names the entry the plate shows. InstancePlate is already passed HaveSkillDataList[i].skillIndex, so the plate's content and its itemIndex stay consistent.

Two public methods move between pages. Each one checks its bound first and returns silently at the first or last page. Otherwise it changes pageNum, calls DellListPlate and then generateSkillPlate, and plays sound 0, the same click SortButton uses. They do not call DoSkillSort. The list is already sorted, and re-sorting on every page flip would also reload the list through GetState.GetSkillData(0) for no reason. They also do not check GlobalParam.WindowOpenCount. That check only guards the reload, the sort and the sort label, and turning a page touches none of them.

Both entry points that change what the list contains reset pageNum to 0. CallSkillListWindow does so because a new unit, slot or shop mode is a different list, and keeping page 3 from a previous unit would be confusing. I set pageNum together with the other stored fields before DellListPlate runs. SortButton does so right after it wraps sortNum, because after a reorder the old page 2 holds unrelated skills, and the first page is what the new sort label describes. sortNum itself stays kept between openings, as its comment says.

For the page indicator I add a public UILabel. When it is set, it receives "page / pages" using 1-based numbers, written next to the haveSkillNum text. The scene setup probably assigns neither this label nor any page buttons yet. So the label write is skipped when the field is empty, and the window keeps working exactly as before until someone wires it up. The new methods only do anything when a button calls them. ShopControoler opens the shop with `CallSkillListWindow(0, -1, 0, 0, true)`, and that call needs no change.

Here is a worked example. In unit mode with the slot plate present and fourteen held skills, the present lines create the slot plate plus held entries 0 through 4, and entries 5 through 13 are never shown. Under the new lines, perPage is 5 and the page count is (14+4)/5 = 3. Page 1 shows the slot plate plus entries 0–4, page 2 shows 5–9, and page 3 shows 10–13, each held plate at rows 1 to 5 below the slot plate. The label reads "1 / 3", then "2 / 3", then "3 / 3". Trying to go forward on page 3 does nothing.

In the shop with eight held skills, the present lines show entries 0 through 5. The new lines use perPage 6 and two pages. The second page has entries 6 and 7 at posIndex 0 and 1, placed at shopStartPlate.y and shopStartPlate.y minus margin, with itemIndex 6 and 7. If two of those skills are sold and the list is rebuilt while page 2 is open, the count drops to six and the page count to one. The clamp then brings pageNum back to 0 instead of drawing an empty page.

GlobalParam.allSellGold is still reset to zero at the start of each build. The plates probably add to it as they are created, so it reflects the plates on the current page, just as it reflects the first six today. I leave that alone because changing what the sell total covers is a separate decision.

A test should pin down several points. Page 0 shows exactly the plates the window shows now, both with and without a slot plate. Moving forward gives the next block with itemIndex equal to the list position. Moving forward on the last page and back on the first page are no-ops. SortButton, which the hub tests already call, returns to page 0. Reopening through CallSkillListWindow also starts at page 0. A list that shrinks below the current page clamps to the last valid page.

@@ -68,6 +68,20 @@
 	public UILabel sortText;
 	public UILabel shopSortText;
 	
+	/// <summary>
+	/// Plate rows on one page, the slot plate included when unit mode shows it.
+	/// </summary>
+	private const int PageRows = 6;
+	/// <summary>
+	/// Zero-based page of the held-skill list that generateSkillPlate builds. It goes back to the
+	/// first page when the window is opened or the sort order changes.
+	/// </summary>
+	private int pageNum;
+	/// <summary>
+	/// Optional label that shows "page / pages"; when it is not set it is simply not updated.
+	/// </summary>
+	public UILabel pageText;
+	
 	public void GetDefaltPos(){
 		defaltVec = gridObj.transform.position;
 	}
@@ -87,7 +101,7 @@
 		//ロックされているスキルはショップでは表示しない
 		if(!shopFlg){
 			//ロックされているかチェック
-			if(PlayerPrefs.GetInt("skill"+unitIndex+"_"+skillPos)!=-1){
+			if(HasSlotPlate()){
 				GameObject objInstance=(GameObject)Instantiate(generatePlate);
 				objInstance.transform.parent = gridObj.transform;
 				objInstance.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -120,7 +134,15 @@
 		
 		
 		
-		for(int i=0;i<GetState.HaveSkillDataList.Count;i++){
+		// Held plates that fit under the slot plate, and the first held entry of the current page.
+		// The page is clamped in case the list got shorter while a later page was open.
+		int perPage = PlatesPerPage();
+		int pageCount = PageCount();
+		if(pageNum>=pageCount) pageNum = pageCount-1;
+		if(pageNum<0) pageNum = 0;
+		int startIndex = pageNum*perPage;
+		
+		for(int i=startIndex;i<GetState.HaveSkillDataList.Count;i++){
 			GameObject objInstance=(GameObject)Instantiate(generatePlate);
 			if(shopFlg){
 				objInstance.transform.parent = gridObj2.transform;
@@ -148,7 +170,8 @@
 			objInstance.transform.position = pos;
 			
 			objInstance.GetComponent<SkillListPlate>().sellFlg = shopFlg;
-			objInstance.GetComponent<SkillListPlate>().itemIndex = placeNum;
+			// Position in HaveSkillDataList; on the first page this equals placeNum as before.
+			objInstance.GetComponent<SkillListPlate>().itemIndex = i;
 			objInstance.GetComponent<SkillListPlate>().posIndex = (placeNum+lockedNum);
 			objInstance.GetComponent<SkillListPlate>().InstancePlate(GetState.HaveSkillDataList[i].skillIndex,
 																	skillPos,
@@ -161,9 +184,10 @@
 			
 			
 			placeNum++;
-			// Limits the list to six plates: with no slot plate the loop stops when placeNum
-			// reaches 6, and with a slot plate it stops at 5, giving 5+1.
-			if(placeNum>(5-lockedNum)) break;
+			// Limits one page to six plates: with no slot plate the loop stops when placeNum
+			// reaches 6, and with a slot plate it stops at 5, giving 5+1. Later skills go on
+			// later pages.
+			if(placeNum>=perPage) break;
 			
 		}
 		//スキルを1個も持っていない時にラベルを表示
@@ -179,6 +203,10 @@
 		
 		haveSkillNum.text = GlobalParam.skillHaveNum+" / "+GlobalParam.maxHaveSkillNumShow;
 		
+		if(pageText!=null){
+			pageText.text = (pageNum+1)+" / "+pageCount;
+		}
+		
 		if(!numColorFlg){
 			numColorFlg = true;
 			defaltNumColor = haveSkillNum.color;
@@ -219,6 +247,8 @@
 		skillPos = _skillPos;
 		unitIndex = _unitIndex;
 		shopFlg = _shopFlg;
+		// A new unit, slot or shop list always starts on its first page.
+		pageNum = 0;
 		
 		DellListPlate();
 		
@@ -231,6 +261,8 @@
 		sortNum++;
 		// Wraps after the last order, so 5 goes to 6 and is reset to 0.
 		if(sortNum>5)sortNum=0;
+		// A new order starts again from the first page.
+		pageNum = 0;
 		
 		DoSkillSort();
 		
@@ -240,6 +272,52 @@
 		
 		soundController.SoundPlay(0);
 		
+	}
+	
+	/// <summary>
+	/// True when unit mode shows the slot plate above the held skills.
+	/// </summary>
+	private bool HasSlotPlate(){
+		return !shopFlg && PlayerPrefs.GetInt("skill"+unitIndex+"_"+skillPos)!=-1;
+	}
+	
+	/// <summary>
+	/// Held plates on one page: six, or five when the slot plate takes the top row.
+	/// </summary>
+	private int PlatesPerPage(){
+		return HasSlotPlate() ? PageRows-1 : PageRows;
+	}
+	
+	/// <summary>
+	/// Pages needed for the held-skill list; an empty list still counts as one page.
+	/// </summary>
+	private int PageCount(){
+		int perPage = PlatesPerPage();
+		int count = GetState.HaveSkillDataList.Count;
+		if(count<=0) return 1;
+		return (count+perPage-1)/perPage;
+	}
+	
+	public void NextPage(){
+		if(pageNum+1>=PageCount()) return;
+		pageNum++;
+		
+		DellListPlate();
+		
+		generateSkillPlate();
+		
+		soundController.SoundPlay(0);
+	}
+	
+	public void PrevPage(){
+		if(pageNum<=0) return;
+		pageNum--;
+		
+		DellListPlate();
+		
+		generateSkillPlate();
+		
+		soundController.SoundPlay(0);
 	}
 	
 	void DoSkillSort(){
